MaximizeButton repeats itself in two spots. The ShowGrid and ShowBorder attached properties spell out the same registration in full, on very long lines, so a later change to one default or option could easily miss the other. The click behaviour sits inline in the constructor and looks the parent window up again for every use within a single click. Please tidy both, so that the shared property setup is stated once and each click works with one window. Nothing should change for users of the button: same property names and defaults, same toggling, and no action outside a window.

The two attached properties, ShowGrid and ShowBorder, are registered by calls that differ only in the name string. Both pass Visibility as the property type, MaximizeButton as the owner, a default of Visibility.Visible and the AffectsRender option. The fact that they are meant to behave alike is written only in the comment at the top of the file; in the registrations themselves, a reader has to compare two very long lines argument by argument to see it. If someone changes the option on one and forgets the other, everything still compiles and the two simply drift apart.

The click handling has a quieter form of the same repetition. ParentWindow is a getter that calls Window.GetWindow(this) on every access, and the handler reads it three times when there is a window: once for the null test, once to read the current state and once as the target of the assignment. The null test therefore guards a different lookup from the ones that are dereferenced. In practice all three should give the same window, since this is one handler running on the UI thread, but the code makes the reader work that out.

For the registrations I want one private static method that takes the name and returns the DependencyProperty, with the other arguments stated once. Both public fields keep their names and their static readonly form, and the accessors beside them stay as they are, so XAML or code that uses the attached properties should not notice. A static method called from a static field initializer is safe here because it depends only on its argument and on types, not on another static field that might not be set yet.

I considered pulling out just the FrameworkPropertyMetadata into a shared static field instead. That would leave most of the duplicated call in place, and it would hand one metadata object to two properties, which WPF probably does not accept once the object has been sealed by its first use. It would also make the order of the static fields matter. Building the metadata inside the method gives each property its own instance, exactly as the present lines do.

For the click I want a named method, subscribed in the constructor, that fetches the window once into a local, returns when it is null, and otherwise sets the opposite state. With that, the ParentWindow property has no job left: it is private, and its remark about being null outside a Window belongs in the description of the new method. Overriding OnClick is the obvious alternative, but it would move the toggle relative to the raising of the Click event and to handlers that others attach. Keeping a Click subscription in the constructor leaves it in the same place in that sequence.

Take a button in a window whose WindowState is Maximized. Today the handler finds a non-null window, looks it up again, compares the state with Maximized, gets true and assigns Normal through one more lookup. With the new method, isMaximized is true and Normal is assigned to the same local, after a single lookup. The result is identical, and the test and the assignment now plainly concern one object.

The less obvious input is Minimized. The present comparison is only against Maximized, so Minimized gives false and the window becomes Maximized, just as Normal does. I keep that comparison as it is and keep a comment saying so, because someone could otherwise read the toggle as a strict swap between two states. When the button is not inside a Window, the lookup gives null, and today the handler does nothing; the early return does the same, without raising anything or marking the event as handled.

On the property side, registering with the name "ShowGrid" yields a property with that name, owned by MaximizeButton, defaulting to Visible and affecting render, both before and after. "ShowBorder" gives the same with its own name. The one new risk is passing the wrong string to the shared method, so the two names deserve a careful look.

The class is marked ExcludeFromCodeCoverage, so I do not expect much automated coverage around it. If a test is written, it should run on an STA thread and pin down that both properties return Visible on a fresh element, that setting one leaves the other alone, and that raising Click takes Normal to Maximized, Maximized to Normal and Minimized to Maximized. A last case should raise Click on a button with no window and check that nothing is thrown.

@@ -16,7 +16,7 @@
     {
         #region Properties
         public static readonly DependencyProperty ShowGridProperty =
-            DependencyProperty.RegisterAttached("ShowGrid", typeof(Visibility), typeof(MaximizeButton), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAttachedVisibility("ShowGrid");
 
         public static void SetShowGrid(UIElement element, Visibility value)
         {
@@ -29,7 +29,7 @@
         }
 
         public static readonly DependencyProperty ShowBorderProperty =
-            DependencyProperty.RegisterAttached("ShowBorder", typeof(Visibility), typeof(MaximizeButton), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAttachedVisibility("ShowBorder");
 
         public static void SetShowBorder(UIElement element, Visibility value)
         {
@@ -43,6 +43,19 @@
         #endregion
 
         /// <summary>
+        /// Registers an attached Visibility property that defaults to Visible and causes a
+        /// re-render when changed. Each property gets its own metadata instance.
+        /// </summary>
+        private static DependencyProperty RegisterAttachedVisibility(string name)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(Visibility),
+                typeof(MaximizeButton),
+                new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
         /// Points the default style key at this type, so the style defined for MaximizeButton is
         /// used instead of the plain Button style.
         /// </summary>
@@ -51,28 +64,26 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MaximizeButton), new FrameworkPropertyMetadata(typeof(MaximizeButton)));
         }
 
-        /// <summary>
-        /// Looked up on each access; null while the button is not inside a Window.
-        /// </summary>
-        private Window ParentWindow
+        public MaximizeButton()
         {
-            get
-            {
-                return Window.GetWindow(this);
-            }
+            Click += ToggleParentWindow;
         }
 
-        public MaximizeButton()
+        /// <summary>
+        /// Toggles the window that holds the button between maximized and normal size. Does
+        /// nothing while the button is not inside a Window.
+        /// </summary>
+        private void ToggleParentWindow(object sObj, RoutedEventArgs eArgs)
         {
-            Click += (sObj, eArgs) =>
+            Window parentWindow = Window.GetWindow(this);
+            if (parentWindow == null)
             {
-                if (ParentWindow != null)
-                {
-                    // Any state other than Maximized goes to Maximized. Normal becomes Maximized,
-                    // Minimized also becomes Maximized, and Maximized returns to Normal.
-                    ParentWindow.WindowState = ParentWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-                }
-            };
+                return;
+            }
+
+            // Any state other than Maximized goes to Maximized, so Minimized does as well as Normal.
+            bool isMaximized = parentWindow.WindowState == WindowState.Maximized;
+            parentWindow.WindowState = isMaximized ? WindowState.Normal : WindowState.Maximized;
         }
     }
 }
